The glow's shape is fixed inside the end-of-frame step. The tap count, the blur width, the spacing between taps, the lowest level that is blurred and combined, and the per-level brightness step are all hard-coded local values. The only way to get a softer, tighter or more graduated glow is to edit the component. I want these five settings exposed on the glow component so a game can tune them at runtime. The defaults must stay exactly as today. Values that would overrun the shader's tap table, or produce invalid weights, must be rejected when they are set rather than failing mid-frame.

Today End controls the whole look of the glow through a handful of locals. cnt is 1, so blurring starts at level 1. dboost is 0, so every level gets the same boost. Inside the blur loop count is 12, sigma is 1.0 and range is 5.0. Only nboost comes from outside, through BoostLevel. Everything else is a literal. A game that wants a wider halo, fewer taps on a weak device, or brighter small levels has no way to ask for it. The only BoostStep-like knob is a local that is always zero.

The names of those locals are also misleading. ApplyPass takes them as Step, Count and Sigma, and End passes the local called sigma as the Step vector and the local called range as the Sigma argument. So "sigma" in End is really the tap spacing in texels, and "range" is the Gaussian width. When I expose them, I want names that say what each value does, not what the locals happen to be called. That gives BlurStep for the spacing and BlurWidth for the Gaussian width. BlurSampleCount is the count that ApplyPass turns into 2*Count-1 taps. FirstGlowLevel replaces cnt, and BoostStep replaces dboost.

The main reason these need guarded properties, rather than bare public fields, is the tap table. Param is a fixed array of 23 Vector3s, and the comment on it already warns that a count above 12 would not fit. ApplyPass computes BaseVal = Count - 1 and TotalCount = Count + BaseVal, then writes Param[i] for i below TotalCount. With a count of 13, TotalCount is 25, and the loop would index past the 23 entries. That would fail in the middle of End, with a level render target still bound. The shader's Gauss_Param array is probably sized to match, so growing Param is not the answer either. I tie the cap to a constant, maxBlurSampleCount = 12, and size Param as 2 * maxBlurSampleCount - 1, which is still 23. The setter then rejects anything outside 1 to 12. The LoadContent loop that initialises Param runs over Param.Length instead of the literal 23, so the two can never drift apart.

The width has its own failure mode. ApplyPass computes exp(-d²/(2·Sigma²)). With a width of 0 the denominator is 0, the centre tap becomes exp(-0/0), which is NaN, and every normalised weight turns NaN. The level would go black or garbage. BlurWidth therefore has to be strictly positive and finite.

BlurStep of 0 would not crash. Every offset would be zero, every weight 1, the total TotalCount, and the result a plain copy scaled by boost. It is never what someone means, though, and a negative step only mirrors the taps. I reject anything that is not a positive finite number, for the same reason of catching mistakes where they are made.

FirstGlowLevel maps onto cnt, and the code around it already handles every value from 1 to mgflv. The blur loop runs for i from cnt to below mgflv. The Combine slots bind level k only while cnt is at most k, and null otherwise. At 6 the loop does nothing and all five extra slots receive null, which leaves just the level-0 image in the combine. I allow 1 through mgflv inclusive and reject values outside that range. Level 0 has to stay excluded: blurring the scene target in place is not what End's loop is written for, and the Combine's Tex slot always takes level 0 unblurred.

BoostStep only needs to be finite. Level i gets nboost + dboost * i, so a negative step simply dims smaller levels. That is a legitimate look, and the shader receives ordinary weights either way. NaN or infinity, on the other hand, would poison every weight, so those are refused.

I considered making End take these as parameters, since Begin and End are public and could be called directly. Draw calls End with no arguments, though, and the settings describe the component rather than a single frame. Properties match how BoostLevel and IsMGFEnable are already exposed. I also considered clamping silently instead of throwing. A clamp would hide a caller asking for 20 taps and getting 12. ArgumentOutOfRangeException, which System already provides, names the value at the point of the mistake.

Inside End, I read all five backing fields into locals at the top, next to the existing nboost. That keeps the rest of End's body unchanged: cnt, dboost, count, sigma and range still carry the same meaning in the loop and in the Combine bindings. It also means one frame uses one consistent set of settings, even if a property changes while the frame is being drawn. The three literal declarations inside the blur loop go away, because the loop now uses the hoisted locals.

Defaults must reproduce today's output exactly. With the new defaults, blurSampleCount is 12, blurStep is 1, blurWidth is 5, firstGlowLevel is 1 and boostStep is 0. ApplyPass then sees Step (1,0) and (0,1), Count 12 giving 23 taps at offsets -11 to 11, and Sigma 5, so the offset-5 tap weighs exp(-0.5), about 0.61, before normalising. With BoostLevel 0.5, every level's weights sum to 0.5, exactly as now. The existing tests keep working, including setting BoostLevel to 0.75, switching IsMGFEnable off and reading m_pFX by reflection.

Under the new lines, a non-default example looks like this. With BoostStep 0.1 and BoostLevel 0.5, level 1's weights sum to 0.6 and level 5's to 1.0, where today every level is 0.5. With BlurSampleCount 4, Gauss_Count becomes 7 and only Param[0] to Param[6] are rewritten, with offsets -3 to 3. Setting BlurSampleCount to 13 throws immediately and leaves the value at 12, where today the equivalent hand edit would fail inside ApplyPass.

Several comments describe the fixed values and become false or incomplete. The file header says every smaller level is blurred and all six are combined; that now depends on FirstGlowLevel. The Param comment ties 23 to End's hard-coded 12. The boostLevel comment claims each blurred level carries exactly BoostLevel, which ignores BoostStep. The horizontal-pass comment quotes step (1,0), 23 taps and width 5 as facts. The Combine comment says "with cnt = 1" as if that were fixed. I rewrite each to name the setting and give the default as an example. The ApplyPass comment that uses Count 12 as an example stays true and can remain.

A test should pin down several things. The five defaults equal today's constants. BlurSampleCount rejects 0 and 13 and accepts 1 and 12. BlurWidth and BlurStep reject 0, negative values and NaN. FirstGlowLevel accepts 6 and rejects 0 and 7. After one Draw with a sample count of 4, the effect's Gauss_Count reads 7. Another useful check is that a frame with FirstGlowLevel 6 binds null to Tex1 through Tex5 while Tex still receives level 0's texture.

@@ -3,7 +3,9 @@
  * composites the result to the back buffer. Draw wraps the children's drawing in Begin and End.
  * Begin points the device at the full-size target. End copies that image down a chain of targets,
  * each half the size of the one before, then blurs each smaller level horizontally and then
- * vertically, and finally combines all six levels into one image. The render targets, the
+ * vertically, and finally combines the levels into one image. Which levels are blurred, how many
+ * taps and how wide the blur is, and how bright each level ends up are set through BlurSampleCount,
+ * BlurWidth, BlurStep, FirstGlowLevel, BoostLevel and BoostStep. The render targets, the
  * unit-square vertex buffer, the effect and the Param table are shared by every step, so
  * LoadContent has to run before the first Draw.
  */
@@ -46,10 +48,16 @@
         #region Effect
         private Effect m_pFX;
         /// <summary>
+        /// Largest value BlurSampleCount accepts. A count of n asks ApplyPass for 2*n-1 taps, and
+        /// Param is sized for exactly this many samples.
+        /// </summary>
+        private const int maxBlurSampleCount = 12;
+        /// <summary>
         /// Blur taps stored as (x offset, y offset, weight) and filled by ApplyPass. The 23 entries
-        /// exactly fit the 2*12-1 taps that End requests, so a sample count above 12 would not fit.
-        /// </summary>
-        Vector3[] Param = new Vector3[23];
+        /// exactly fit the 2*12-1 taps of the largest BlurSampleCount, which is why the setter
+        /// refuses anything above 12.
+        /// </summary>
+        Vector3[] Param = new Vector3[2 * maxBlurSampleCount - 1];
         private VertexDeclaration m_pVBDecl;
         private int m_VBStride;
         private VertexBuffer m_pVB;
@@ -85,10 +93,116 @@
         }
 
         /// <summary>
-        /// Default 0.5. ApplyPass scales the blur weights so they sum to this value, so at the
-        /// default each blurred level carries half the brightness of its source.
+        /// Default 0.5. ApplyPass scales the blur weights of level i so they sum to this value plus
+        /// BoostStep*i, so at the defaults each blurred level carries half the brightness of its
+        /// source.
         /// </summary>
         private float boostLevel = 0.5f;
+
+        /// <summary>
+        /// Samples on each side of the centre tap, counting the centre itself. Each blur pass uses
+        /// 2*BlurSampleCount-1 taps, so the default 12 gives 23 taps. Accepts 1 to 12; 1 leaves a
+        /// single centre tap, which only scales the level by its boost.
+        /// </summary>
+        public int BlurSampleCount
+        {
+            get
+            {
+                return blurSampleCount;
+            }
+            set
+            {
+                if (value < 1 || value > maxBlurSampleCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlurSampleCount must be between 1 and " + maxBlurSampleCount + ".");
+                }
+                blurSampleCount = value;
+            }
+        }
+        private int blurSampleCount = maxBlurSampleCount;
+
+        /// <summary>
+        /// Width of the Gaussian in texels, the Sigma of exp(-d^2/(2*Sigma^2)). Default 5. Must be
+        /// positive and finite, since 0 would turn every weight into NaN.
+        /// </summary>
+        public float BlurWidth
+        {
+            get
+            {
+                return blurWidth;
+            }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlurWidth must be a positive finite number.");
+                }
+                blurWidth = value;
+            }
+        }
+        private float blurWidth = 5.0f;
+
+        /// <summary>
+        /// Spacing between neighbouring taps in texels. Default 1. Must be positive and finite.
+        /// </summary>
+        public float BlurStep
+        {
+            get
+            {
+                return blurStep;
+            }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlurStep must be a positive finite number.");
+                }
+                blurStep = value;
+            }
+        }
+        private float blurStep = 1.0f;
+
+        /// <summary>
+        /// Lowest level that is blurred and combined. Default 1, which blurs and combines levels 1
+        /// to 5. Accepts 1 to 6; at 6 no level is blurred and only level 0 reaches the combine.
+        /// </summary>
+        public int FirstGlowLevel
+        {
+            get
+            {
+                return firstGlowLevel;
+            }
+            set
+            {
+                if (value < 1 || value > mgflv)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstGlowLevel must be between 1 and " + mgflv + ".");
+                }
+                firstGlowLevel = value;
+            }
+        }
+        private int firstGlowLevel = 1;
+
+        /// <summary>
+        /// Brightness added per level index: level i is boosted by BoostLevel + BoostStep*i.
+        /// Default 0, which gives every level the same boost. Must be finite.
+        /// </summary>
+        public float BoostStep
+        {
+            get
+            {
+                return boostStep;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BoostStep must be a finite number.");
+                }
+                boostStep = value;
+            }
+        }
+        private float boostStep = 0.0f;
 
         /// <summary>
         /// MGFの有効化。独自の標準描画とフィルターを無効化する。
@@ -162,7 +276,7 @@
             }
 
             //param
-            for (int i = 0; i < 23; ++i)
+            for (int i = 0; i < Param.Length; ++i)
             {
                 Param[i] = new Vector3();
             }
@@ -278,13 +392,17 @@
         /// </summary>
         public void End()
         {
-            // Lowest level that gets blurred and combined. At 1 the blur loop starts at level 1
-            // and every Combine slot receives a texture.
-            int cnt = 1; // サンプリングするテクスチャの数
+            // Lowest level that gets blurred and combined, taken from FirstGlowLevel. At the
+            // default 1 the blur loop starts at level 1 and every Combine slot receives a texture.
+            int cnt = firstGlowLevel; // サンプリングするテクスチャの数
             float nboost = boostLevel;               // 元絵のブーストの値
-            // Per-level brightness step. At 0 every level gets the same boost, e.g. 0.5 + 0*i =
-            // 0.5.
-            float dboost = 0.0f;                     // ブーストの差分
+            // Per-level brightness step from BoostStep. At the default 0 every level gets the same
+            // boost, e.g. 0.5 + 0*i = 0.5.
+            float dboost = boostStep;                // ブーストの差分
+            // The blur shape is read once so every level of this frame uses the same settings.
+            Int32 count = blurSampleCount; // サンプリング数
+            float sigma = blurStep; // シグマの値
+            float range = blurWidth; // 幅
 
             // Saved so the full-size viewport can be put back before the final combine.
             Viewport vp = device.Viewport;
@@ -304,10 +422,6 @@
 
             for (int i = cnt; i < mgflv; ++i)
             {
-                Int32 count = 12; // サンプリング数
-                float sigma = 1.0f; // シグマの値
-                float range = 5.0f; // 幅
-
                 float boost = nboost + dboost * i; // テクスチャごとの輝度
 
                 // Unsetting the target first lets GetTexture return what was just drawn into this
@@ -315,8 +429,9 @@
                 device.SetRenderTarget(0, null);
                 Texture2D pSource = m_pEDR[i].GetTexture();
                 SetRTVP(m_pEDR[i]);
-                // Horizontal pass: step (1,0) in texels, Count 12 giving 23 taps, Gaussian width
-                // 5, and weights summing to boost.
+                // Horizontal pass: step (BlurStep,0) in texels, 2*BlurSampleCount-1 taps, Gaussian
+                // width BlurWidth, and weights summing to boost. The defaults give step (1,0), 23
+                // taps and width 5.
                 ApplyPass(pSource, new Vector2(sigma, 0), count, range, boost);
 
                 device.SetRenderTarget(0, null);
@@ -332,8 +447,8 @@
 
             m_pFX.CurrentTechnique = Technique_TECH_Combine;
             Parameter_Tex.SetValue(m_pEDR[0].GetTexture());
-            // Slot k receives level k when cnt is at most k and null otherwise; with cnt = 1, all
-            // five blurred levels are bound.
+            // Slot k receives level k when cnt is at most k and null otherwise; with the default
+            // FirstGlowLevel of 1, all five blurred levels are bound, and at 6 none are.
             Parameter_Tex1.SetValue(cnt < 2 ? m_pEDR[1].GetTexture() : null);
             Parameter_Tex2.SetValue(cnt < 3 ? m_pEDR[2].GetTexture() : null);
             Parameter_Tex3.SetValue(cnt < 4 ? m_pEDR[3].GetTexture() : null);
